The help and exit-prompt tests each repeat the same three checks for "play is paused and hidden" and "play has resumed". The exit-prompt copy has drifted: it never checks that board input is off while the prompt is open. Both screens should be judged by one shared check.

Two tests judge the same thing with hand-copied asserts. HelpPausesTheRoundAndResumeGoesOn checks a paused round with Assert.Equal(left, TimeLeft()), Assert.False(BoardTakesInput()) and Assert.False(BoardShown()). It checks a resumed round with TimeLeft() < left, BoardTakesInput() and BoardShown(). ExitPromptNoBringsPlayBackAndYesLeavesForTheMenu repeats the resume trio, but its pause check keeps only the clock and BoardShown asserts. The comment above that check says pressing No "must ... give back board input", which only makes sense if the prompt took input away. The Escape test already asserts that the board takes no input while the prompt is up. So the gap in the pause check is a copy that drifted, not a deliberate difference.

I want one pair of static helpers next to TimeLeft, BoardTakesInput and BoardShown. One is AssertPaused(float left) and the other is AssertResumed(float left). Each runs the full three-part check. The two tests then call them with the clock reading they already take. I keep the helpers as plain static methods using Xunit's Assert, in the same style as the reading helpers. A shared fixture or a custom assertion type would be more machinery than two call sites need. Passing left in keeps each test in charge of when the reading is taken, after its own half-second wait.

Nothing is loosened. The help test keeps exactly the same six asserts in the same order. The exit-prompt test gains Assert.False(BoardTakesInput()) while the prompt is open. For example, suppose the exit prompt paused the clock and hid the board but left m_AllowInput true. Today the test passes, because only the clock and BoardShown are checked. After the change, AssertPaused fails on the input assert. The Yes half of the exit test and the Escape test stay as they are, since their checks differ: the start menu and an empty Game.Slots, or input alone.

I also reword the exit-prompt comment so it says the prompt takes away board input as help does. That matches the new check.

@@ -45,6 +45,28 @@
 	/// </summary>
 	static bool BoardShown() { return Game.Find("game_board/slot(Clone)#0").transform.GetChild(0).Find("normal").GetComponent<MeshRenderer>().enabled; }
 
+	/// <summary>
+	/// An open screen has play paused and hidden: the clock still reads the value taken when it
+	/// opened, the board takes no input and slot 0's box is not drawn.
+	/// </summary>
+	static void AssertPaused(float left)
+	{
+		Assert.Equal(left, TimeLeft());
+		Assert.False(BoardTakesInput());
+		Assert.False(BoardShown());
+	}
+
+	/// <summary>
+	/// After the screen closes play has resumed: the clock has moved below the paused reading, the
+	/// board takes input again and slot 0's box is drawn.
+	/// </summary>
+	static void AssertResumed(float left)
+	{
+		Assert.True(TimeLeft() < left);
+		Assert.True(BoardTakesInput());
+		Assert.True(BoardShown());
+	}
+
 	[Fact]
 	public void HelpPausesTheRoundAndResumeGoesOn()
 	{
@@ -55,17 +77,13 @@
 		float left = TimeLeft();
 		Game.Play("wait 2");
 		Assert.NotNull(Game.Find("help_box(Clone)/help_box/Resume"));
-		Assert.Equal(left, TimeLeft());
-		Assert.False(BoardTakesInput());
-		Assert.False(BoardShown());
+		AssertPaused(left);
 
 		// Closing takes effect over the next two seconds, so the checks that the box is gone, the
 		// clock is running and input is back all come after both waits.
 		Game.Play("click help_box(Clone)/help_box/Resume", "wait 1", "wait 1");
 		Assert.Null(Game.Find("help_box(Clone)"));
-		Assert.True(TimeLeft() < left);
-		Assert.True(BoardTakesInput());
-		Assert.True(BoardShown());
+		AssertResumed(left);
 		Game.NoExceptions();
 	}
 
@@ -77,16 +95,13 @@
 		float left = TimeLeft();
 		Game.Play("wait 1");
 		Assert.NotNull(Game.Find("ExitPrompt(Clone)/yes"));
-		// The exit prompt pauses the clock like help does; pressing No below must start it again
-		// and give back board input.
-		Assert.Equal(left, TimeLeft());
-		Assert.False(BoardShown());
+		// The exit prompt pauses the clock and takes away board input like help does; pressing No
+		// below must start it again and give back board input.
+		AssertPaused(left);
 
 		Game.Play("click ExitPrompt(Clone)/no", "wait 1");
 		Assert.Null(Game.Find("ExitPrompt(Clone)"));
-		Assert.True(TimeLeft() < left);
-		Assert.True(BoardTakesInput());
-		Assert.True(BoardShown());
+		AssertResumed(left);
 
 		// Yes leaves the round: the start menu returns and game_board has no slot children left,
 		// so Game.Slots is empty.
